When a thumb cover atlas fails to download or load, every sprite on it stays blank for good. Later requests for the same atlas just join the queue behind an attempt that has already ended, so one short network drop costs the player those covers until all of them are released.

A new request for an atlas whose last attempt failed should try again, and on success the sprites still waiting from before should get their cover too. There should be no second attempt while one is running, none for empty or "0" atlas names, and request counting must stay as it is.

LoadCover decides what to do with a request for a known atlas by one test: whether AtlasObj is null. If it is, the sprite goes into the queue through AddSprite and the method returns. That is right while a load is under way, because something will come along later and set the queue. It is wrong once the load has ended badly, because AtlasObj is null then too and nothing is coming.

The two places where a load ends badly say nothing about it. DownloadMusicInfoCallback returns at once on bDownloadError, and InitMusicInfo returns at once when pInfo or its ResObject is null. Neither touches the item, so the item looks exactly like one that is still loading. The comment on the download callback even states the result: the queued sprites are never set. What is missing is a way to tell a load in progress from one that has failed.

The smallest thing that closes the gap is a flag on the item, LoadFailed, set in those two failure branches and cleared whenever an attempt starts. LoadCover can then read it in the branch where the atlas is absent, after queuing the sprite, and start the load again. The code that picks between downloading and loading locally now has two callers, so it moves into one method, StartLoad, which the first request and the retry share. That method also checks IsFileExistLocal afresh each time, which matters: if the download went through but the load after it failed, the second attempt can probably go straight to the local file.

I considered removing the item from m_dicAltasItem on failure, so that the next request would simply look like a first one. That loses the count in Ref. If three sprites had asked for the atlas, each owner still calls DelCover later, and a fresh item starting at Ref 1 could be freed by one of those older owners while the new sprite is using it. It would also forget the sprites that were waiting. Keeping the item and its count avoids both.

An automatic retry inside the error callback is another option, but with no network it would keep firing until I invented a delay and a limit. Tying the retry to a request means somebody wants the cover at that moment, and a screen that asks for nothing causes no traffic. The cost is that a lone sprite whose load fails stays blank until some request for that atlas comes in.

The failure has to land on the right item. Looking it up by name in the callback would be risky: an item can be freed and requested anew while its old load is still running, and the old failure would then mark the new item as failed while its own load is in flight. The next request would start a second one beside it. So each attempt carries its item in a small ParamData subclass, LoadAltasParam, and the callbacks set the flag on that. MusicCoverLoader already casts the ParamData it gets back to its own LoadCoverParam, so I rely on the same object coming back here. A failure for an item that has been freed sets a flag nobody reads.

Take two songs, ids 10 and 11, on an atlas called cover_a, with the network down for the first. Under the present lines, LoadCover for 10 creates the item with Ref 1, queues the sprite and starts the download, which reports an error and returns. LoadCover for 11 finds the item, raises Ref to 2, sees a null AtlasObj, queues its sprite and returns. Both stay blank even though the network is back.

Under the new lines the error sets LoadFailed to true. The request for 11 again raises Ref to 2 and queues its sprite, then finds the flag set and calls StartLoad, which sets it back to false and begins a new download. When that one succeeds, InitMusicInfo reaches the item and both sprites receive the atlas with their own sprite names. If 11 had been requested before the error came in, the flag would still be false and it would only have queued, so one attempt runs at a time.

Some atlas names stand for no atlas at all: the empty string and "0", the ones LoadAsset refuses. Today a song with "0" can cause one download attempt, and later requests only queue. Without a guard, a failed attempt for "0" would now be repeated by every song without a cover each time it is drawn. So the retry condition leaves those two names out, while the first request for them behaves as it does now. I write the check inline beside the flag, because that is the only spot where the retry needs it.

Keeping the old queue has one side effect to accept. A sprite that waited on a failed atlas and was since reused for another song could be given the earlier cover if a retry succeeds. The same can already happen with a load that is merely slow, so this widens an existing window and does not open a new kind of problem. Dropping the queue on failure would avoid it, but would leave blank the sprites that are still on screen and correctly waiting, which is the very thing I want to mend.

For callers the signature of LoadCover stays as it is, and each call still needs its own DelCover, retry or not. GUIRankingSongList calls DeleteAll, which has the same meaning as before; a failed item dropped there takes its flag along. One point still has to be checked: whether the asset manager keeps a reference when it hands back an AssetInfo with a null ResObject. If it does, repeated failures would add to that count, since the failure branch releases nothing today either.

A test should pin down five things: a request after a download error starts exactly one new attempt; a request during a running attempt starts none; success on the second attempt sets both the old and the new sprite; Ref equals the number of requests throughout; and "0" is never tried a second time. A sixth case is worth having for a null pInfo, since that failure arrives through InitMusicInfo and not through the download callback.

@@ -3,7 +3,8 @@
  * keeps one MusicAltasItem per atlas asset name, with a count of the requests on it. The first
  * request downloads the atlas when it is not local, then loads it; until the load callback
  * instantiates the atlas, each sprite waits in the item's queue and gets its atlas and sprite name
- * once it arrives. Later requests for a loaded atlas set the sprite at once, and DelCover undoes
+ * once it arrives. A load that fails leaves them waiting, and the next request for that atlas
+ * starts it again. Later requests for a loaded atlas set the sprite at once, and DelCover undoes
  * one request, freeing the atlas when the count reaches zero. LoadCoverParam and LoadCoverItem
  * hold the same kind of record for covers drawn on a UITexture with a shared material.
  */
@@ -101,6 +102,12 @@
         set { this.m_nRef = value; }
     }
 
+    /// <summary>
+    /// True from the moment a load attempt fails until the next one starts; the queued sprites keep
+    /// waiting meanwhile.
+    /// </summary>
+    public bool LoadFailed { get; set; }
+
     public class SpriteName
     {
         public string strName;
@@ -155,6 +162,12 @@
             if (null == item.AtlasObj)
             {
                 item.AddSprite(sprite, data.M_szThumbCoverSprite);
+                // After a failed attempt nothing is under way that would set the sprite, so this
+                // request starts the load again. The names LoadAsset refuses have no atlas to get.
+                if (item.LoadFailed && !strName.Equals(string.Empty) && !strName.Equals("0"))
+                {
+                    this.StartLoad(item, strName, nId, data.M_szThumbCoverSprite);
+                }
             }
             else
             {
@@ -170,13 +183,40 @@
         // it instead of loading again.
         this.m_dicAltasItem.Add(strName, item);
 
+        this.StartLoad(item, strName, nId, data.M_szThumbCoverSprite);
+    }
+
+    /// <summary>
+    /// One load attempt, with the item it was started for. A late failure is noted on that item and
+    /// not on a newer one stored under the same name.
+    /// </summary>
+    private class LoadAltasParam : ParamData
+    {
+        public MusicAltasItem Item;
+
+        public LoadAltasParam(int nId, string strSpriteName, MusicAltasItem item)
+            : base(nId, strSpriteName)
+        {
+            Item = item;
+        }
+    }
+
+    /// <summary>
+    /// Starts one attempt at the atlas: downloads it when it is not local, then loads it.
+    /// </summary>
+    private void StartLoad(MusicAltasItem item, string strName, int nId, string strSpriteName)
+    {
+        // Cleared first, so requests made during this attempt only queue.
+        item.LoadFailed = false;
+
+        LoadAltasParam param = new LoadAltasParam(nId, strSpriteName, item);
         if (!AssetDownloader.GetInstance().IsFileExistLocal(strName, EAssetType.ASSET_MUSICINFO))
         {
-            AssetDownloader.GetInstance().DownloadAsset(strName, EAssetType.ASSET_MUSICINFO, DownloadMusicInfoCallback, new ParamData(nId, data.M_szThumbCoverSprite));
+            AssetDownloader.GetInstance().DownloadAsset(strName, EAssetType.ASSET_MUSICINFO, DownloadMusicInfoCallback, param);
         }
         else
         {
-            LoadAsset(strName, new ParamData(nId, data.M_szThumbCoverSprite));
+            LoadAsset(strName, param);
         }
     }
 
@@ -260,12 +300,16 @@
     }
 
     /// <summary>
-    /// On a download error the cover stays unloaded and its queued sprites are never set.
+    /// On a download error the cover stays unloaded and its queued sprites wait until a later
+    /// request for the atlas tries again.
     /// </summary>
     void DownloadMusicInfoCallback(bool bDownloadError, ParamData Param)
     {
         if (bDownloadError)
-            return;
+        {
+            ((LoadAltasParam)Param).Item.LoadFailed = true;
+            return;
+        }
 
         LoadAsset(Param.szAssetName, Param);
     }
@@ -274,6 +318,7 @@
     {
         if (pInfo == null || null == pInfo.ResObject)
         {
+            ((LoadAltasParam)paramData).Item.LoadFailed = true;
             return;
         }
 
